The side area for Main_4 configures two keys, ids 1 and 2, but only key 1 has a pickup click, so key 2 can never be collected there. Both configured keys should be pickable, each from its own click, without changing how key 1 works today.

Today the keys controller is filled with two TPSA_KeyConfig entries, KeyId 1 and KeyId 2. There is a single Click, named "TPSA_PlayerKeysController.PickupKey(1)", which calls keys.PickupKey(1, 1). The comment above says so plainly. Key 2 is configured but unreachable, so anything in the scene that depends on holding it cannot be exercised. The cause is that the ids appear twice: once in the config array and once, by hand, in the click. Only the first id is wired up.

I could add a second hand-written Click for key 2 next to the first. But the two lists would still have to be kept in step by hand, and that is what leaves room for this gap. Instead I keep one array of ids, { 1, 2 }. I build keys.Keys from it with a Select, since System.Linq is already imported and used by Clips. I then register one click per id in a foreach. Adding a third key later means touching one array, and it gets its pickup button automatically.

The click names are built as "TPSA_PlayerKeysController.PickupKey(" + id + ")". For id 1 that gives exactly the current name, "TPSA_PlayerKeysController.PickupKey(1)", and the call stays PickupKey(1, 1). Anything that finds the button by name still finds it. For id 2 the new button is "TPSA_PlayerKeysController.PickupKey(2)" and calls PickupKey(2, 1). I keep the second argument at 1, as it is for key 1. The lambda captures the foreach variable. Since C# 5 that variable is fresh on each pass, so the key 2 button really passes 2 and not a value left over from the loop. I name it keyId; calling it id would not clash with the id parameter of the Select lambda either, since the two scopes do not nest. The config array keeps the same order and values, 1 then 2, so the controller sees the same Keys as before. The comment above the keys has to change, because it currently describes key 2 as unclicked.

A test on Main_4 should check both things. Clicking "TPSA_PlayerKeysController.PickupKey(2)" should give the player key 2. The existing key 1 button should still exist under its old name and behave as before.

@@ -67,10 +67,12 @@
 
         var inventory = Inventory(pc);
         var keys = pc.gameObject.AddComponent<TPSA_PlayerKeysController>();
-        // Two keys are configured, ids 1 and 2, but the click below calls PickupKey only for key
-        // 1.
-        keys.Keys = new[] { new TPSA_KeyConfig { KeyId = 1 }, new TPSA_KeyConfig { KeyId = 2 } };
-        Click("TPSA_PlayerKeysController.PickupKey(1)", () => keys.PickupKey(1, 1));
+        // Two keys are configured, ids 1 and 2, and each gets its own PickupKey click, named by
+        // its id, so either key can be picked up. The ids are listed once and drive both.
+        var keyIds = new[] { 1, 2 };
+        keys.Keys = keyIds.Select(id => new TPSA_KeyConfig { KeyId = id }).ToArray();
+        foreach (var keyId in keyIds)
+            Click("TPSA_PlayerKeysController.PickupKey(" + keyId + ")", () => keys.PickupKey(keyId, 1));
 
         var ball = new GameObject("Soccer", typeof(SphereCollider), typeof(Rigidbody), typeof(Soccer), typeof(ResetPosition));
         ball.transform.position = new Vector3(-20, -0.7f, 4);
